When a low-memory cleanup runs, nothing tells us how hard the garbage collector was working beforehand. The class already samples the collection count outside the editor, but only to log that a collection happened or that a window was too dense. We want each cleanup to come with a record of collection activity since the previous cleanup, or since startup: how many collections, over how many calls, the busiest window, and how often the density error fired. It should appear as one extra warning line in the log and be readable from code, both for the last cleanup and for the period in progress. Existing messages, counters and density checks must not change.

The class does two jobs that never meet. One half reacts to low-memory notifications and, in its cleanup branch, stamps a time, bumps lowMemoryCleanupCounter, writes a log line and schedules Util.OnLowMemoryNotification a second later. The other half, in FixedUpdate, samples System.GC.CollectionCount(0) and watches for too many collections in a short window. When a cleanup happens, the obvious question is whether the managed heap was churning beforehand, and nothing in the cleanup branch answers it.

What a cleanup leaves behind today is thin. The log line is "LOW MEMORY NOTIFICATION " followed by lowMemoryNotificationCounter, and that counter is set to zero two lines above, so the text always ends in 0. Somebody reading a device log has to scan backwards for "GC detected" entries and count them by hand, and code has no figure for that period at all. I leave that line's text alone, since the task asks for existing messages to stay, and put the new information in its own line right after it.

The natural period for the record is from one cleanup to the next. A session total hides a burst shortly before the warning, and a single density window is too short to say anything about the run-up. The first period has no earlier cleanup, so it simply starts when the class begins sampling. Because the period is closed in the same branch that bumps lowMemoryCleanupCounter, there is exactly one record per cleanup, and notifications that are only counted do not disturb the one in progress.

I considered reusing m_curGC for the figures, but it measures something slightly different. The comment above the comparison says so: a change counts once per call however far the count moved, and the first reading counts as one collection. That is tolerable for a rough density alarm, but wrong for a figure labelled as collections. Changing m_curGC itself would move the point at which the error fires, which is ruled out, so the record needs its own arithmetic beside it.

That arithmetic is the difference between the new count and m_lastGCGeneration, taken inside the existing check that m_lastGCGeneration is not -1. Placing it there settles the baseline question for free: the first reading only tells me where the counter stands, so it adds nothing to the record. From then on a jump of three adds three. I also reword the comment so that it says which counters keep the once-per-call rule.

Take an example on a device. Over 250 calls after a cleanup, the count goes from 10 to 13 on one call and, in a later window, from 13 to 14. The present lines note two changes, log "GC detected" twice, and the next cleanup prints only "LOW MEMORY NOTIFICATION 0". With the new lines the same cleanup also logs "GC activity before cleanup: 4 collections in 250 calls (1.6 per 100 calls), busiest window 3, high density errors 0", with the decimal separator following the current culture. The old messages come out exactly as before.

The rate is there because periods vary in length. Four collections in 250 calls and four in 25,000 calls are very different situations, and the raw count alone does not separate them. I derive the rate from the two stored integers instead of storing it, and it gives zero when there are no calls, so there is no division by zero to worry about.

A small public struct suits this better than several loose static counters. The figures only make sense together, and copying a struct gives the caller a snapshot that later sampling cannot alter. Two views are useful: lastCleanupGCActivity, which holds the finished period, and GetGCActivity, which returns the period still running. Before any cleanup has run, the former is a default struct with every field at zero.

The windows need some care at the boundary. A cleanup can arrive in the middle of a window, and resetting m_frameCount or m_curGC at that moment would change when the density error fires. So those two keep running, while a separate m_windowCollections goes back to zero when the record is taken. The unfinished window is folded into the busiest figure first, so a burst immediately before the cleanup is not lost. Since both values restart together and grow by the same amounts, busiestWindow can never exceed collections.

The error count follows a different rule on purpose. It goes up exactly where "HIGH GC DENSITY DETECTED" is logged, so it belongs to the period in which the error is written, even if some of the collections behind it fell before the cleanup. With GC_DENSITY_TO_WARN_ON at 4, it takes five counted changes in a window, as the comment on the condition already says. Tying the field to the logged error means it can be checked directly against the log.

Timing inside the cleanup branch matters too. The record is taken immediately, ahead of the Util.WaitSeconds call, while Util.OnLowMemoryNotification runs later from the callback. That method probably forces collections of its own, which would have to be checked, and if so they land in the next period instead of inflating the one that led up to the warning. That is the right side for them, though anyone comparing consecutive periods should know the next one may begin with them.

In the editor the sampling body is skipped by the Application.isEditor test, so calls stays at zero. Printing "0 collections" there would read as a healthy result when nothing was measured. The summary therefore says "no readings taken" whenever calls is zero, which also covers a cleanup on a device that somehow comes before the first sample. I assume notifications and FixedUpdate both arrive on the main thread, as is probably the case for Unity messages, so I add no locking.

Compatibility is simple because everything public is an addition. Other code calls StaticInit, GetFreeDiskMB, GetPageSize and GetUsedMemory, and none of those is involved. The analytics event does not gain any fields either, because its shape may be relied on by whatever receives it. A caller who wants these numbers elsewhere can read lastCleanupGCActivity after a cleanup.

A test should pin down the places where the new figures and the old ones part ways. The first reading must add no collections; a jump of three on one call must add three while the density counter moves by one; a cleanup in mid-window must report the partial window as the busiest and leave the density error firing when it would have anyway. Two successive cleanups should produce separate records, the second not containing the first. Finally, a record with no calls should report a rate of zero and the "no readings taken" text.

@@ -5,6 +5,8 @@
  * minutes have passed since the last cleanup. The native memory queries are fixed-value stubs.
  * Outside the editor, FixedUpdate reads the generation-0 collection count on each call and logs an
  * error when too many collections fall within a 101-call window.
+ * The same readings build up a record of collection activity since the last cleanup. Cleanup logs
+ * that record, keeps it in lastCleanupGCActivity and starts a new one.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public static int lowMemoryNotificationCounter = 0;
     public static int lowMemoryCleanupCounter = 0;
     /// <summary>
+    /// Collection activity leading up to the most recent cleanup, measured from the cleanup before
+    /// it or from startup. All zero until a cleanup has run.
+    /// </summary>
+    public static GCActivity lastCleanupGCActivity;
+    /// <summary>
     /// This is set at class load, so a notification within the interval after startup is only
     /// counted; e.g. with a 5-minute interval, a warning 3 minutes in does not trigger cleanup.
     /// </summary>
@@ -37,6 +44,11 @@
             lowMemoryNotificationCounter = 0;
             ++lowMemoryCleanupCounter;
             DBG.Log("LOW MEMORY NOTIFICATION " + lowMemoryNotificationCounter,DBG.LogSeverity.WARN, DBG.Category.System );
+
+            // Taken before the delayed cleanup below, so collections it causes belong to the next record.
+            lastCleanupGCActivity = TakeGCActivity();
+            DBG.Log("GC activity before cleanup: " + lastCleanupGCActivity.Summary(), DBG.LogSeverity.WARN, DBG.Category.System);
+
             Util.WaitSeconds(1, () => 
                 {
                     Util.OnLowMemoryNotification();
@@ -81,6 +93,16 @@
 #pragma warning restore 0414
 
     /// <summary>
+    /// Activity since the last cleanup, or since startup if none has run. Its busiestWindow only
+    /// covers windows that have closed; GetGCActivity adds the one in progress.
+    /// </summary>
+    static GCActivity m_gcActivity;
+    /// <summary>
+    /// Collections in the current density window, restarted when a cleanup takes the record.
+    /// </summary>
+    static int m_windowCollections = 0;
+
+    /// <summary>
     /// These return fixed values: zero for page size, used memory and total memory, and
     /// int.MaxValue for free memory and free disk.
     /// </summary>
@@ -114,6 +136,69 @@
 
     #region Garbage Collection
 
+    /// <summary>
+    /// Generation-0 collection activity over a period that starts at a low-memory cleanup or at startup.
+    /// </summary>
+    public struct GCActivity
+    {
+        /// <summary>
+        /// Every collection in the period, including several between two calls. The first reading
+        /// after startup only sets the baseline and adds nothing.
+        /// </summary>
+        public int collections;
+        /// <summary>
+        /// FixedUpdate calls in the period. Stays zero in the editor, where nothing is read.
+        /// </summary>
+        public int calls;
+        /// <summary>
+        /// Most collections in one density window, or in the part of it that lies in the period.
+        /// </summary>
+        public int busiestWindow;
+        /// <summary>
+        /// How often the high density error was logged in the period.
+        /// </summary>
+        public int highDensityErrors;
+
+        public float CollectionsPer100Calls
+        {
+            get { return calls > 0 ? collections * 100f / calls : 0f; }
+        }
+
+        public string Summary()
+        {
+            if (calls == 0)
+            {
+                return "no readings taken";
+            }
+
+            return collections + " collections in " + calls + " calls ("
+                + CollectionsPer100Calls.ToString("F1") + " per 100 calls), busiest window " + busiestWindow
+                + ", high density errors " + highDensityErrors;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the activity since the last cleanup, including the unfinished window.
+    /// </summary>
+    public static GCActivity GetGCActivity()
+    {
+        GCActivity activity = m_gcActivity;
+        activity.busiestWindow = Math.Max(activity.busiestWindow, m_windowCollections);
+        return activity;
+    }
+
+    /// <summary>
+    /// Returns the current activity and starts a new period. The density check keeps its own
+    /// window, so m_frameCount and m_curGC are left alone.
+    /// </summary>
+    static GCActivity TakeGCActivity()
+    {
+        GCActivity activity = GetGCActivity();
+        m_gcActivity = new GCActivity();
+        m_windowCollections = 0;
+        return activity;
+    }
+
     static int GC_DENSITY_TO_WARN_ON = 4;        // Number of times that GC is called within 100 frames before we warn about it
 
     public static void FixedUpdate()
@@ -121,6 +206,7 @@
         if (!Application.isEditor)
         {
             ++m_frameCount;
+            ++m_gcActivity.calls;
 
             // The window closes after 101 calls; more than GC_DENSITY_TO_WARN_ON collections in it
             // (5 or more with the value 4) logs an error.
@@ -131,21 +217,30 @@
                 if (m_curGC > GC_DENSITY_TO_WARN_ON)
                 {
                     DBG.Log("HIGH GC DENSITY DETECTED", DBG.LogSeverity.ERROR, DBG.Category.System);
+                    ++m_gcActivity.highDensityErrors;
                 }
 
                 m_curGC = 0;
+
+                m_gcActivity.busiestWindow = Math.Max(m_gcActivity.busiestWindow, m_windowCollections);
+                m_windowCollections = 0;
             }
 
 
             int curGCGeneration = System.GC.CollectionCount(0);
 
-            // A change is counted once per call however far the count moved, and the first reading
-            // counts as one collection without being logged.
+            // In m_totalGC and m_curGC a change is counted once per call however far the count moved,
+            // and the first reading counts as one collection without being logged. The activity
+            // record adds the full distance moved and skips the first reading.
             if (curGCGeneration != m_lastGCGeneration)
             {
                 if (m_lastGCGeneration != -1)
                 {
                     DBG.Log("GC detected", DBG.LogSeverity.INFO, DBG.Category.System);
+
+                    int newCollections = curGCGeneration - m_lastGCGeneration;
+                    m_gcActivity.collections += newCollections;
+                    m_windowCollections += newCollections;
                 }
 
                 ++m_totalGC;
